The orientation search can only report a Z rotation taken from its fixed list of angles. A part turned by 33 degrees is matched to a neighbouring listed angle, so the resulting transform is a few degrees off even though the right group was found. Callers should be able to ask for a finer result by giving an optional step in degrees. The search then also looks between the listed angles around each match's best one. With no step given, or one of zero or less, results must stay exactly as they are today.

The worker takes a fixed list of angles, rotates the candidate's vertices by each one and remembers the angle with the smallest difference from the reference. The only values that can reach group.weight are the ones in that list. The comment after the loop says the transform rotates by the negated best angle, so whatever error the list leaves goes straight into the reported placement.

How large that error is depends on the mode. The summary on GetAngles says Coarse has the 8 multiples of 45, Normal adds the remaining multiples of 10, and any other mode goes down to every multiple of 5. A true angle can therefore sit up to 22.5 degrees from the nearest listed one in Coarse, up to 5 in Normal and up to 2.5 in the finest mode. No choice of mode does better than that last figure.

The obvious alternative is a longer list, or another search mode with every single degree. That multiplies the work for every candidate over the full circle, although nearly all of those angles are far from the best one. Looking closely only around the winner of the first pass costs much less: Normal with a step of 1 adds 10 angles to the 40 it has. It also works with every existing mode, so I prefer a step given by the caller to a new mode value.

The step becomes the last constructor parameter, named refine, with a default of 0f, following the way forced is already declared. Calls that leave it out still compile, and the second pass only runs when the step is greater than zero. Zero and negative values therefore both mean off, which matters because a step of zero would otherwise never move the refinement loop forward.

Both passes must score an angle in the same way, or their differences cannot be compared. I do not want a second copy of the rotate, accumulate and compare code, so the body of the present loop becomes a local delegate that each pass invokes. It keeps using the iteration's own rotated buffer, so parallel workers still write no shared array. It also calls Accumulate on the same group once per angle, as the loop does now, so I add no new assumption about how that call treats earlier contents.

For the reach of the second pass I take half the widest gap in the list: 22.5, 5 or 2.5 degrees. Beyond that point another listed angle is nearer, and it has already had its chance and lost. In Normal the odd multiples of 45 have closer neighbours, so a few angles there get scored twice. That is harmless, because an equal difference does not pass the strict comparison.

Take Normal mode and a group really turned by 33 degrees, assuming the score is best near the true angle. Today 30 wins, since 33 is never tried, and the box is placed 3 degrees off. With a step of 1, the second pass starts from 30 and tries 31, 29, 32, 28, 33, 27 and so on out to 35 and 25, so 33 can take over. If the best listed angle is 0 and the step is 2, it tries 2, 358, 4 and 356, then stops because 6 is past 5. The lower side is wrapped by adding 360, so the weight stays in the same range as the listed angles. The upper side needs no wrapping, since the largest multiples of 45, 10 and 5 below 360 plus their reach all stay under 360.

Order matters for ties. The listed angles run first, and the second pass goes outwards from the winner. A finer angle replaces the listed one only when its difference is strictly smaller, and among equal finer angles the nearer one stays. This is worth having because the cells are coarse, and a very small turn may not change the score at all. It also means refinement can never leave a match with a larger difference than it has today.

A small step in Coarse can add many angles per candidate; a step of 0.5 gives 90. I therefore poll IsBusy before each refined angle and leave the second pass when it reports true. The candidate then still holds a valid best angle from the first pass, perhaps partly refined, and goes on to its transform as usual. The first pass is not polled per angle today, and I leave that alone.

Tests should pin down that leaving the step out, passing 0 and passing a negative value all give the same weights as now. A group turned by 33 degrees should come out closer with a step of 1 than without one, and one turned by 358 should give a weight near 358 rather than a negative number. A step larger than the reach, such as 6 in Normal, should try nothing extra. It is also worth checking that whatever reads the weight does not expect a multiple of 5, though that can only matter once a caller asks for refinement.

@@ -3,7 +3,8 @@
  * match, the Z rotation that best maps the reference onto it. Per-triangle weights are summed per
  * group, and candidates are chosen either by area tolerance or by a forced index. The reference is
  * rasterized once into a 10-cell grid. A parallel loop rasterizes each candidate at every angle
- * from GetAngles and keeps the angle with the smallest summed cell difference. Progress goes
+ * from GetAngles and keeps the angle with the smallest summed cell difference. When a refine step
+ * is set, it then tries finer angles around that one in the same way. Progress goes
  * through the writer, and results or a cancellation go through Style.
  */
 using MiteZa.objects;
@@ -23,8 +24,10 @@
     private int forcedIndex = -1;
     private int groupCount = -1;
     private SearchMode mode = SearchMode.Normal;
-
-    public OrientationSearch(ProgressCallback progress, CompletionCallback completion, SearchMode searchMode, StlModel aModel, Vector32[] aVertices, float tolerance, int reference, int[] triangleGroups, int count, int forced = -1) : base(completion, progress)
+    // Step in degrees for the second pass around the best listed angle; zero or less turns it off.
+    private float refineStep = 0f;
+
+    public OrientationSearch(ProgressCallback progress, CompletionCallback completion, SearchMode searchMode, StlModel aModel, Vector32[] aVertices, float tolerance, int reference, int[] triangleGroups, int count, int forced = -1, float refine = 0f) : base(completion, progress)
     {
         model = aModel;
         tolerancePercent = tolerance;
@@ -34,6 +37,7 @@
         groupIndices = triangleGroups;
         vertices = aVertices;
         mode = searchMode;
+        refineStep = refine;
     }
 
     protected override void ExecuteCore()
@@ -179,7 +183,9 @@
             // Each iteration owns its rotation buffer and reuses it for every angle, so workers
             // never write a shared array.
             Vector32[] rotated = new Vector32[displayVertices.Length];
-            foreach (float angle in angles)
+            // Scores one angle and keeps it if it beats the best so far; both passes below use it, so
+            // their differences are comparable.
+            Action<float> tryAngle = angle =>
             {
                 Matrix42 turn = Matrix42.CreateRotationZ(angle * MathUtil.DegToRad);
                 for (int t = 0; t < displayVertices.Length; t++)
@@ -209,6 +215,26 @@
                     group.minDistance = difference;
                     group.weight = angle;
                 }
+            };
+
+            foreach (float listed in angles)
+            {
+                tryAngle.Invoke(listed);
+            }
+
+            if (refineStep > 0f)
+            {
+                foreach (float refined in GetRefinedAngles(group.weight))
+                {
+                    // A small step can add many angles, so cancellation is polled here too; the
+                    // best angle found so far stays valid.
+                    if (IsBusy())
+                    {
+                        break;
+                    }
+
+                    tryAngle.Invoke(refined);
+                }
             }
 
             // Maps the reference box onto the candidate: move the reference center to the origin,
@@ -234,6 +260,42 @@
     }
 
     /// <summary>
+    /// Angles on both sides of an already scored one, nearest first, in multiples of the refine
+    /// step. They reach half the widest gap between listed angles, since past that point another
+    /// listed angle is closer. Requires a refine step above zero.
+    /// </summary>
+    private List<float> GetRefinedAngles(float center)
+    {
+        float reach = 2.5f;
+        if (mode == SearchMode.Coarse)
+        {
+            reach = 22.5f;
+        }
+        else if (mode == SearchMode.Normal)
+        {
+            reach = 5f;
+        }
+
+        List<float> refinedAngles = new List<float>();
+        for (int i = 1; i * refineStep <= reach; i++)
+        {
+            float offset = i * refineStep;
+            // Only the lower side can leave the 0 to 360 range: the largest listed angle plus the
+            // reach stays below 360 in every mode.
+            float lower = center - offset;
+            if (lower < 0f)
+            {
+                lower += 360f;
+            }
+
+            refinedAngles.Add(center + offset);
+            refinedAngles.Add(lower);
+        }
+
+        return refinedAngles;
+    }
+
+    /// <summary>
     /// Coarse gives the 8 multiples of 45. Normal adds the remaining multiples of 10, for 40
     /// angles. Any other mode goes down to every multiple of 5, for 72.
     /// </summary>
